When a player starts support-point or command-point production through the confirmation window, the grind cost and research level are fixed when the window opens and sent unchanged on confirming, however long that takes. Points may have arrived or been spent meanwhile, so the request can describe a purchase that no longer fits. A confirmed start should carry the cost and level that hold at confirmation. If production can no longer be started by then, nothing should be sent and the caller's callback should not run. This applies to the legacy variants too; direct starts should keep behaving as they do.

StartProduction works out two things before it opens PointsConfirmationWindow: the research level, and a grind amount covering the gap between MaxStorage and Value. Both end up in locals that the confirmation lambda captures. When the player finally confirms, the lambda sends those captured values. Only the spending limit comes from the moment of confirmation, because the window hands it over as an argument.

So the request mixes two points in time. The window waits for a person, and nothing in these lines limits how long that takes. Value is a live quantity for a resource that is produced over time and spent, so it probably moves while the window is open. The level can probably change too, if research completes in the meantime.

StartProductionDirectly shows what the request is meant to look like. It computes the same level, the same clamped difference and the same MDResourceAmount, then sends them straight away, so its figures always belong to the moment of sending. The confirmed path uses the same formula but applies it too early. The fault is in when the calculation happens, not in the calculation.

Take MaxStorage 20 and Value 15 when the window opens. The present lines pass 5 points to GetExchangeAmount and keep the result. If Value reaches 17 before the player confirms, the request still carries the price of 5 points, although only 3 are missing. With the new lines the exchange is asked at confirmation, so it gets 3. If Value drops to 12 instead, the present lines still send the price of 5, and the new ones send the price of 8.

The second case is about permission. Suppose production can be started when the window opens, but CanStartProduction has turned false by the time the player confirms. The present lambda looks only at result, so it sets PendingServerCallback and sends anyway. The new lines ask CanStartProduction again just before pricing and return without touching the flag, so the button does not go into Loading for a request that should never leave.

The smallest fix would be to move the two computations into the lambda of StartProduction. I don't want that, because the same block exists four times: in both current methods and in both legacy ones. Moving it in two of them would leave four copies of the pricing still to be kept in step, and the confirmed and direct variants already differ in exactly the detail that causes this problem.

I therefore put the pricing and the sending together in one private method, SendStartRequest, which takes the spending limit and a callback. It checks CanStartProduction, reads the level, prices the missing points, sets PendingServerCallback and calls StartResourceProduction. Since it prices and sends in one go, no caller can hold on to an old amount any more: there is no parameter through which one could be passed in.

Another option would be to keep the early price and compare it with a fresh one on confirmation, reopening the window if they differ. That would pester the player whenever a single point arrives. The player has already chosen a spending limit, and that limit still goes along with the request untouched. It is probably what guards against a higher price, though how the receiving side weighs the limit against the amount still has to be checked.

The order inside the server callback has to survive. Today the flag is cleared first, then the confirmed variants refresh the achievement, then the caller's callback runs. SendStartRequest clears the flag and then invokes whatever it was given. The confirmed variants pass it a lambda that refreshes the achievement and then calls the caller's callback, so the sequence is the same. The achievement call stays with its callers because the two variants differ there: the legacy one passes false and the current one passes nothing.

The direct variant loses nothing by this. It used to test CanStartProduction, then the resource type, then send; now it tests the type and the shared method does the other test. Either failing test still means no request and no callback. The legacy direct method keeps its own steps ahead of the request, including the early return just before the pricing, and simply hands over its limit and callback. That early refusal is not repeated on confirmation in the legacy confirmed variant, since my aim is the price and whether a start is still possible.

When a confirmed start is dropped, the callback does not run. That fits its meaning, since it reports a request that the server has answered. The support menu, for instance, starts through StartProduction and uses the callback to refresh whether support can be sent; with no production started there is nothing new for it to reflect. The attack confirmation window sets PendingServerCallback from outside, so that property has to stay public and settable, and I leave it alone.

The clamp with Math.Max stays in the shared method. Value may already be above MaxStorage, and a negative amount must not reach the exchange. With MaxStorage 20 and Value 22 the difference is -2 and the amount asked for is 0, as before. The choice between defense level for support points and offense level for command points moves along with it, including the cast to short.

The summary on StartProduction needs to change as well. Its example of 20 and 15 is still right, but it has to say that the difference is taken on confirmation and that a start which has become impossible sends nothing. The comment about setting the flag before the request moves to the shared method, because that is now where it happens.

A test should open the window at Value 15 of 20, move Value to 17, confirm, and check that the exchange is asked for 3 points and that the chosen limit arrives unchanged. A second should make CanStartProduction false before confirming and check that no request goes out, PendingServerCallback stays false and the callback stays silent. A third should run the direct variant and confirm that the flag is already cleared when the callback runs. The first two are worth repeating for the legacy confirmed variant.

@@ -71,9 +71,11 @@
         /// <summary>
         /// Asks the player to confirm in PointsConfirmationWindow, then sends the start request
         /// with the spending limit chosen in that window. The grind-resource cost covers the points
-        /// still missing from MaxStorage: with MaxStorage 20 and Value 15, the exchange converts 5
-        /// points at the current research level. Types other than support and command points do
-        /// nothing.
+        /// still missing from MaxStorage when the player confirms: with MaxStorage 20 and Value 15
+        /// at that moment, the exchange converts 5 points at the current research level.
+        /// CanStartProduction is tested before the window opens and again on confirmation; if it
+        /// fails, nothing is sent and the callback does not run. Types other than support and
+        /// command points do nothing.
         /// </summary>
         public void StartProduction(Action _callback = null)
         {
@@ -91,29 +93,16 @@
             }
             if (m_Type == EResourceType.SupportPoints || m_Type == EResourceType.CommandPoints)
             {
-                // Support points use the defense research level and command points use the offense
-                // research level, cast to short for the exchange and the request.
-                short iLevel = (short)(m_Type == EResourceType.SupportPoints ? DataManager.OwnPlayer.GetMainBase().GetDefenseResearchLevel() : DataManager.OwnPlayer.GetMainBase().GetOffenseResearchLevel());
-                // The clamp keeps the amount at zero instead of negative when Value already
-                // exceeds MaxStorage.
-                double costs = MDMain.Instance.Exchange.GetExchangeAmount(m_Type, EResourceType.GrindResource, Math.Max(0.0, MaxStorage - Value), iLevel);
-                
-                MDResourceAmount amount = new MDResourceAmount {Amount = costs, Id = EResourceType.GrindResource};
-
+                // No cost is worked out here: the window can stay open for any length of time, so
+                // SendStartRequest prices the missing points once the player has confirmed.
                 Application.Instance.MainUI.PointsConfirmationWindow.Open(
                     m_Type, 
                     (bool result, long _fSpendingLimit) =>
                     {
                         if (result)
                         {
-                            // Set before the request is sent, so CheckButtonState shows Loading
-                            // until the server callback clears it.
-                            PendingServerCallback = true;
-
-                            DataManager.OwnPlayer.StartResourceProduction(m_Type, _fSpendingLimit, amount, iLevel, () =>
+                            SendStartRequest(_fSpendingLimit, () =>
                             {
-                                PendingServerCallback = false;
-                                
                                 // Only this confirmed path refreshes the current achievement;
                                 // StartProductionDirectly does not.
                                 Achievements.AchievementController.Instance.UpdateCurrentAchievement();
@@ -138,33 +127,50 @@
                 return;
             }
 
+            if (m_Type == EResourceType.SupportPoints || m_Type == EResourceType.CommandPoints)
+            {
+                SendStartRequest(_fSpendingLimit, _callback);
+            }
+        }
+
+        /// <summary>
+        /// Prices the points missing from MaxStorage and sends the start request. Every start
+        /// method ends here, so level and cost always belong to the moment of sending, no matter
+        /// how long a confirmation window was open before. When CanStartProduction does not hold,
+        /// nothing is sent and the callback does not run. Only meant for support and command
+        /// points; the callers check the type.
+        /// </summary>
+        private void SendStartRequest(long _fSpendingLimit, Action _callback)
+        {
             Action callback = _callback;
 
             if (!CanStartProduction)
             {
                 return;
             }
-            if (m_Type == EResourceType.SupportPoints || m_Type == EResourceType.CommandPoints)
-            {
-                short iLevel = (short)(m_Type == EResourceType.SupportPoints ? DataManager.OwnPlayer.GetMainBase().GetDefenseResearchLevel() : DataManager.OwnPlayer.GetMainBase().GetOffenseResearchLevel());
-
-
-                double costs = MDMain.Instance.Exchange.GetExchangeAmount(m_Type, EResourceType.GrindResource, Math.Max(0.0, MaxStorage - Value), iLevel);
-
-                MDResourceAmount amount = new MDResourceAmount {Amount = costs, Id = EResourceType.GrindResource};
-
-
-                PendingServerCallback = true;
-
-                DataManager.OwnPlayer.StartResourceProduction(m_Type, _fSpendingLimit, amount, iLevel,
-                () =>
-                {
-                    PendingServerCallback = false;
-                    
-                    if (callback != null)
-                        callback();
-                });
-            }
+
+            // Support points use the defense research level and command points use the offense
+            // research level, cast to short for the exchange and the request.
+            short iLevel = (short)(m_Type == EResourceType.SupportPoints ? DataManager.OwnPlayer.GetMainBase().GetDefenseResearchLevel() : DataManager.OwnPlayer.GetMainBase().GetOffenseResearchLevel());
+
+            // The clamp keeps the amount at zero instead of negative when Value already exceeds
+            // MaxStorage.
+            double costs = MDMain.Instance.Exchange.GetExchangeAmount(m_Type, EResourceType.GrindResource, Math.Max(0.0, MaxStorage - Value), iLevel);
+
+            MDResourceAmount amount = new MDResourceAmount {Amount = costs, Id = EResourceType.GrindResource};
+
+            // Set before the request is sent, so CheckButtonState shows Loading until the server
+            // callback clears it.
+            PendingServerCallback = true;
+
+            DataManager.OwnPlayer.StartResourceProduction(m_Type, _fSpendingLimit, amount, iLevel, () =>
+            {
+                // Cleared first, so the callback already sees the request as finished.
+                PendingServerCallback = false;
+
+                if (callback != null)
+                    callback();
+            });
         }
 
         /// <summary>
@@ -625,23 +631,14 @@
                     return;
                 }
                 
-                short iLevel = (short)(m_Type == EResourceType.SupportPoints ? DataManager.OwnPlayer.GetMainBase().GetDefenseResearchLevel() : DataManager.OwnPlayer.GetMainBase().GetOffenseResearchLevel());
-                double costs = MDMain.Instance.Exchange.GetExchangeAmount(m_Type, EResourceType.GrindResource, Math.Max(0.0, MaxStorage - Value), iLevel);
-                
-                MDResourceAmount amount = new MDResourceAmount {Amount = costs, Id = EResourceType.GrindResource};
-
                 Application.Instance.MainUI.PointsConfirmationWindow.Open(
                     m_Type, 
                     (bool result, long _fSpendingLimit) =>
                     {
                         if (result)
                         {
-                            PendingServerCallback = true;
-
-                            DataManager.OwnPlayer.StartResourceProduction(m_Type, _fSpendingLimit, amount, iLevel, () =>
+                            SendStartRequest(_fSpendingLimit, () =>
                             {
-                                PendingServerCallback = false;
-                                
                                 Achievements.AchievementController.Instance.UpdateCurrentAchievement(false);
 
                                 if (callback != null)
@@ -672,26 +669,7 @@
                     return;
                 }
                 
-                short iLevel = (short)(m_Type == EResourceType.SupportPoints ? DataManager.OwnPlayer.GetMainBase().GetDefenseResearchLevel() : DataManager.OwnPlayer.GetMainBase().GetOffenseResearchLevel());
-                
-
-                double costs = MDMain.Instance.Exchange.GetExchangeAmount(m_Type, EResourceType.GrindResource, Math.Max(0.0, MaxStorage - Value), iLevel);
-                
-                MDResourceAmount amount = new MDResourceAmount { Amount = costs, Id = EResourceType.GrindResource };
-
-
-                PendingServerCallback = true;
-
-                    DataManager.OwnPlayer.StartResourceProduction(m_Type, _fSpendingLimit, amount, iLevel,
-                    () =>
-                    {
-                        PendingServerCallback = false;
-	                    
-	                    if (callback != null)
-	                        callback();
-                    });
-
-                
+                SendStartRequest(_fSpendingLimit, callback);
             }
         }
         #endregion OLD_version
